When someone ticks employees on the permission assignment screen, nothing tells them how many are ticked. Select-all is the worst case: protected employees are quietly left unticked, so the user opens an assignment dialog without knowing how many people it will affect. The screen's message text should show the number of ticked employees and the number of rows on the page, and keep up with single ticks, select-all, cancel-all and a new search. With nothing ticked, it should read exactly as it does now. Select-all must not become noticeably slower on a large page.

The form sets `SystemMessages` once, while loading, to a fixed hint about right-clicking the grid to assign permissions and select everyone. Nothing in the tick handling touches that text afterwards. A user who ticks rows and scrolls on has only the check marks themselves to go by, and on a long page those are mostly out of sight.

Select-all makes the gap worse. `menu_SelectAll_Click` assigns true to the first cell of every row, but the value-changed handler puts `checkState[key]` back to false when the row's permission string starts with "1" and the logged-in user's string does not. That rule is right and I leave it alone. Its effect is silent, though: "select all" can mean fewer people than there are rows, and the user is never told.

The number has to come from `checkState`, not from the cells or from counting clicks. The dictionary holds the tick for each employee ID after the protection rule has been applied, and the permission dialogs are probably fed from the same true entries. A running counter with plus one and minus one would be cheaper, but it would drift: a protected row is first stored as true and then forced to false, and the same value can be written twice. Counting true values each time is simple and cannot get out of step.

For the display I reuse `SystemMessages`. A new label would need layout work for one short piece of text, and the form already uses this property to talk to the user. I put the count in front of the existing hint, because the right-click advice is still what the user needs next. With no ticks I assign the hint alone. Moving its wording into a constant lets the load code and the counting code share one string. I am assuming the property does nothing heavier than set a message text; that is probably so, but its setter should be checked, since it will now be assigned far more often.

The natural place to refresh is the end of the value-changed handler, after the protection rule has had its say. Refreshing when the value is first stored would count a protected row for a moment. Take a page of 120 rows with nothing ticked. Ticking one ordinary employee leaves the hint as it is under the present lines; under the new ones the text becomes "已勾选 1 人，本页共 120 人. " followed by the hint. Ticking a protected employee as an ordinary user gives a count of zero, so the hint stays alone, which matches what is actually stored.

The bulk operations need care. Select-all raises the value-changed handler once per row, and each refresh walks the dictionary, so a page of 2000 rows would cost around two million steps plus 2000 assignments of the message. I therefore want a flag that holds the refresh back while the loop runs, and one refresh at the end. The two menu handlers differ only in the value they assign, so one shared method taking that value can carry the flag, the loop and the final refresh. The flag is cleared in a `finally`, because an exception halfway through would otherwise leave single ticks uncounted until the next bulk run finished.

With that in place, select-all on 120 rows of which 5 are protected gives 115 for a user who may not touch those rows: "已勾选 115 人，本页共 120 人. " and then the hint. Today the same click leaves just the hint. Cancel-all afterwards brings the count to zero and the plain hint comes back.

A search is the other moment when ticks vanish. It clears the check column through `menu_CancelSelect_Click(null, null)` and then replaces `checkState` with an empty dictionary. The clearing step only reaches the rows now in the grid, so IDs ticked on the previous page can still be true when its refresh runs, and the count would briefly include them. A second refresh straight after the replacement settles it: the dictionary is empty, so the message is the hint. Leaving that out would show three ticked people on a page where nobody is ticked.

For the second number I take the grid's row count instead of the result object's array length. It is the same page, and it needs no assumption about the result object before the first search. Nothing changes for code that opens the form, as the permission tests do by type: there is no new constructor argument, and the text at load is the same string.

A test should pin down the message after one tick, after that tick is undone, after select-all with at least one protected row under a user whose own string does not start with "1", after cancel-all, and after moving to another page with ticks left behind. The select-all case matters most, because there the count and the row total differ. It is also worth asserting that the message with zero ticks equals the load text exactly.

@@ -31,6 +31,18 @@
         /// covers the page currently shown.
         /// </summary>
         Dictionary<int, bool> checkState=new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Message shown while nobody is ticked; the ticked count is put in front of it otherwise.
+        /// </summary>
+        private const string selectHint = "在表格中鼠标右键单击可以分配权限、全选人员.";
+
+        /// <summary>
+        /// True while all rows are being ticked or unticked, so that the count is refreshed once at
+        /// the end and not for every row.
+        /// </summary>
+        private bool isBulkTicking = false;
+
         public PopedomAssign()
             : base()
         {
@@ -102,7 +114,7 @@
             // The tree is locked for display only; RowMove unlocks it just while it marks the
             // selected employee's permissions.
             treeViewCheckBox1.AllowChange(false);
-            this.SystemMessages = ("在表格中鼠标右键单击可以分配权限、全选人员.");
+            this.SystemMessages = selectHint;
             xcb_UserTyp.SelectedIndex = 0;
         }
 
@@ -231,6 +243,8 @@
             // no ticks carry over from an earlier page or query.
             menu_CancelSelect_Click(null, null);
             checkState = new Dictionary<int, bool>();
+            // Refreshed again here because the old dictionary may still hold ticks of another page.
+            ShowTickedCount();
         }
 
         /// <summary>
@@ -278,6 +292,11 @@
                 {
                     checkState[key] = false;
                 }
+                // Counted only now, so a protected row that was just forced back is left out.
+                if (!isBulkTicking)
+                {
+                    ShowTickedCount();
+                }
             }
         }
 
@@ -323,22 +342,59 @@
 
         /// <summary>
         /// Each assignment goes through CellValuePushed and CellValueChanged, so checkState stays
-        /// in step, including the forced false for protected rows.
-        /// </summary>
+        /// in step, including the forced false for protected rows. The count is shown once, after
+        /// the last row.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            isBulkTicking = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in xDataGridView1.Rows)
+                {
+                    dgvr.Cells[0].Value = ticked;
+                }
+            }
+            finally
+            {
+                isBulkTicking = false;
+            }
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Shows how many employees are ticked in checkState and how many rows the page has. With
+        /// no ticks only the usual hint is shown.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            int count = 0;
+            foreach (bool ticked in checkState.Values)
+            {
+                if (ticked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                this.SystemMessages = selectHint;
+            }
+            else
+            {
+                this.SystemMessages = string.Format("已勾选 {0} 人，本页共 {1} 人. ", count, xDataGridView1.Rows.Count) + selectHint;
+            }
+        }
+
         private void menu_SelectAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvr in xDataGridView1.Rows)
-            {
-                dgvr.Cells[0].Value = true;
-            }
+            SetAllTicks(true);
         }
 
         private void menu_CancelSelect_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvr in xDataGridView1.Rows)
-            {
-                dgvr.Cells[0].Value = false;
-            }
+            SetAllTicks(false);
         }
 
         private void menu_SubPopedom_Click(object sender, EventArgs e)
